UnsubscribeAllItems on the composite client can overlap a subscribe, change or unsubscribe call from another thread, so some members may be cleared while others keep or gain subscriptions. It should be mutually exclusive with the other subscription operations, even if it must wait for them.

UnsubscribeAllItems goes straight to FullyParallel.ForEach over Interfaces and never takes _synchronizeItemSubscriptions. The field's own comment says that this lock guards SubscribeMultipleItems, ChangeMultipleItemSubscriptions, UnsubscribeMultipleItems and IsKnownItemSubscriptionHandle, and names UnsubscribeAllItems as an exception. Yet this method drops subscriptions on every member, so it alters exactly the state that the lock is there to keep consistent.

Take two members and a thread subscribing one item on each. If another thread calls UnsubscribeAllItems after the first member has added its item but before the second has, the first subscription is dropped and the second survives. The subscriber then holds two handles, one already dead, and the composite is neither empty nor complete. With the lock held around the ForEach, only two outcomes remain: the subscribe finishes first and both items are dropped, or the clearing finishes first and both items live. A change or unsubscribe call that is under way gains the same protection from having its handles vanish halfway.

I reuse the existing lock, because a separate one would not exclude the other operations. Relying on each member's own synchronization is not enough either, since that can at best make one member consistent, not the set. The lock has to span the whole parallel call rather than sit inside the lambda: taken per member, it would still let a subscribe slip in between two members, and the workers would queue for a lock their caller may hold.

The visible cost is that UnsubscribeAllItems now waits for a subscription operation in progress, and those operations wait for it. An ItemChanged handler that calls back into the composite from another thread while a member waits for that handler could block; the other guarded calls probably carry that risk already, but it is worth checking. An empty composite still has nothing to clear. A test should hold one fake member inside SubscribeMultipleItems, call UnsubscribeAllItems from a second thread, and assert that no member is cleared until the subscribe returns. The field comment has to stop listing the method as an exception.

@@ -393,9 +393,13 @@
 
         public void UnsubscribeAllItems()
         {
-            // Not taken under the subscription lock; every member is told to drop all its
-            // subscriptions in parallel.
-            FullyParallel.ForEach(Interfaces, client => client.UnsubscribeAllItems());
+            // The lock spans the whole parallel call, so that no other subscription operation on
+            // the composite can run while only some of the members have been cleared.
+            lock (_synchronizeItemSubscriptions)
+            {
+                // Every member is told to drop all its subscriptions in parallel.
+                FullyParallel.ForEach(Interfaces, client => client.UnsubscribeAllItems());
+            }
         }
 
         /// <summary>
@@ -560,8 +564,9 @@
 
         /// <summary>
         /// Guards IsKnownItemSubscriptionHandle, SubscribeMultipleItems,
-        /// ChangeMultipleItemSubscriptions and UnsubscribeMultipleItems. Reads, writes, browsing
-        /// and UnsubscribeAllItems do not take it.
+        /// ChangeMultipleItemSubscriptions, UnsubscribeMultipleItems and UnsubscribeAllItems, so
+        /// that each of them sees the members' subscriptions either before or after another one
+        /// has run, and never halfway. Reads, writes and browsing do not take it.
         /// </summary>
         [NotNull]
         readonly private object _synchronizeItemSubscriptions = new object();
